A selected weapon-mod row still previews one more point when its stat is already at its maximum. The bar is asked for more segments than it has, and the value promises a green bonus the player can never buy. The upgrade description offers that same gain. A maxed stat should show its real total, selected or not, in a gold colour of its own so that finished rows stand out. Its upgrade description should state the full bonus instead of another point's gain. Selection must stay visible on the plus button, and rows below the maximum must look as they do today.

Refresh currently knows two looks for a row, and the only thing that chooses between them is bIsSelected. When the row is selected, the bar gets iPoints + 1, the last lit segment is focused, the value text is asked for the next point and turns green. When it is not selected, the bar and text show the points as they are, in white. Whether another point actually exists is only considered afterwards, when the plus button is enabled or disabled.

That order is the cause of the problem. The maximum decides whether the button works, but it has no say in what the bar and the value claim. So a row can carry a disabled plus button and, right beside it, a green preview of what pressing that button would bring. The two halves of the same row contradict each other.

Take a stat at 10 of 10 points with 2.5 percent per point. Selected, the present lines set numSegments to 10 and fillAmount to 11, focus the last lit segment, and write +27.5% in green. The true bonus is 25 percent. What the bar draws for a fill of 11 out of 10 depends on UISegmentedProgressBar, and I would rather not rely on it being forgiving.

This is easy to reach in ordinary play. UIScreen_WeaponDetails calls AddPoint on the selected mod and refreshes each row with a flag saying whether it is the selected one. Buying the last point therefore probably leaves the finished row selected, so the wrong preview would appear exactly when the player has completed the stat and looks to see what they got.

The fix is to make the preview conditional on there being something to preview. I compute m_IsMax first, then a local bPreview that is true only for a selected row below its maximum. The shown point count, the focused segment and the green colour all follow from bPreview. With the same 10 of 10 stat selected, the bar gets 10 of 10 with no focus, and the text reads +25.0%.

I could simply clamp the next point to the maximum inside GetPercentageString and in the bar assignment. That would correct the numbers but still leave green text and a focused last segment, which both mean "this is what you would gain". Worse, it would make the bar and value at 10 of 10 selected look identical to those at 9 of 10 selected, since the preview from 9 also fills ten segments and reads +25.0% in green. The state needs its own look, not just a smaller number.

That is why the finished value gets a separate gold colour. White would be honest, but it is what every ordinary unselected row uses, and the full bar and the disabled plus button would then be the only signs that a stat is complete. Gold applies whether or not the row is selected, because being finished is a property of the stat and not of the selection. This does change unselected maxed rows, which are white now, and that is intended. I keep the colour in one named static field so it can be tuned without searching through Refresh.

Selection still has to be visible on a maxed row, since the screen treats it as the selected mod. The plus button sprite already carries that signal, so I leave it tied to bIsSelected alone: PurpleSelectedButton when selected, PurpleCurrencyButton otherwise. I considered showing the ordinary sprite on a finished row, but then the player would lose track of which row is selected. I also avoid new sprite names, because I would have to check that the atlas contains them.

The same false promise sits in GetUpgradeDescString. It always formats fPercentPerPoint, so at 10 of 10 it still gives +2.5% followed by the stat name. The screen assigns that string to its description label, though it may hide the label for a maxed mod; that still has to be checked. Either way the string should be right on its own, so at the maximum it now gives the full bonus, +25.0% and the name, matching the row. I do not add a "maxed" word, because that would need a new localized key in every language.

The description cannot safely read m_IsMax. As the notes at the top of the class say, AddPoint changes the bound stat directly and a Refresh is needed to show the new value, so between those two calls m_IsMax is stale. A small helper, IsAtMax, compares iPoints with iMaxPoints on the spot, and Refresh stores its result in m_IsMax. The description stays correct whichever order the screen calls things in.

Deriving m_IsMax from the points also removes a detour. At present it is read back from m_PlusButton.isEnabled just after that property is set, so it depends on the button reporting exactly what it was told. Now the stat is the source and the button follows from it. For a button that reports back faithfully the value is the same, and the comparison is the exact opposite of the present less-than test.

GetPercentageString changes shape along the way. It takes a stat it never reads and a flag that adds a point, which is the habit that let the bar and the text each work out the next point for themselves. It is private, so I can have it take the number of points to show. Refresh then computes that number once for both the bar and the text, and the description uses the same method with either one point or the full count. The one-decimal format does not change.

Some edges are worth settling. At 0 of 10 unselected the row still reads +0.0% in white with an empty fill. If a stat ever held more points than its maximum, it would count as finished and show its actual points, as the unselected row does today; I am not hiding bad data by clamping it. A stat whose maximum is zero would also count as finished and show a gold +0.0%, which is odd but consistent with its plus button already being disabled. Refresh still needs a bound stat, and its summary keeps saying so.

A test should pin the states with their values. At 3 of 10 and 2.5 per point, selected gives a fill of 4, focus on, +10.0% in green, and unselected gives 3, no focus, +7.5% in white; both are the same as now. At 9 of 10 selected, the fill is 10 and the text is a green +25.0%, with m_IsMax false. At 10 of 10, both selected and not, the fill is 10, focus is off, the text is a gold +25.0%, the button is disabled and only the sprite differs. The description should start with +2.5% at 9 points and with +25.0% right after the tenth is added, even before a Refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon-mod stat row. Init binds a WeaponModStat, hides the row when the stat is null,
  * and picks the localized label and the icon from the stat type. Refresh then draws the points
- * bar, the percentage text and the plus button, either for the current state or, when selected, as
- * a preview of one more point. Presses are forwarded to UIScreen_WeaponDetails with this row.
+ * bar, the percentage text and the plus button: the current points, a preview of one more point
+ * when selected, or a finished look once the stat is at its maximum, where there is no next point
+ * to preview. Presses are forwarded to UIScreen_WeaponDetails with this row.
  * AddPoint changes the bound stat directly, so a Refresh is needed afterwards to show the new
  * value.
  */
@@ -17,6 +18,10 @@
     public UISprite m_PlusButtonSprite;
     public UIScreenButton m_PlusButton;
     public UISegmentedProgressBar m_Bar;
+
+    // Gold value text for a stat that has no points left to buy, so that it differs from both the
+    // white current value and the green preview.
+    private static readonly Color s_CompleteColor = new Color(1f, 0.8f, 0.2f, 1f);
 
     private WeaponModStat m_ModStat;
     /// <summary>
@@ -63,36 +68,34 @@
     }
 
     /// <summary>
+    /// Draws the current points, or a preview of the next point when the row is selected. A stat at
+    /// its maximum has no next point, so it shows its full bonus whether it is selected or not.
     /// Needs a bound stat, so it must not be called on a row that Init hid.
     /// </summary>
     public void Refresh(bool bIsSelected = false)
     {
-        // The selected state previews the next point. With 3 of 10 points at 2.5 each, the bar
-        // fills 4 segments with the last one focused and the value reads +10.0% in green.
-        // Unselected, it shows 3 segments and +7.5% in white.
-        if (bIsSelected)
-        {
-            m_Bar.numSegments = m_ModStat.iMaxPoints;
-            m_Bar.fillAmount = m_ModStat.iPoints + 1;
-            m_Bar.focusLastLitSegment = true;
-            m_Value.text = GetPercentageString(m_ModStat, true);
-            m_Value.color = Text.ColorGreen;
-            m_PlusButtonSprite.spriteName = "PurpleSelectedButton";
-        }
-        else
-        {
-            m_Bar.numSegments = m_ModStat.iMaxPoints;
-            m_Bar.fillAmount = m_ModStat.iPoints;
-            m_Bar.focusLastLitSegment = false;
-            m_Value.text = GetPercentageString(m_ModStat, false);
-            m_Value.color = Color.white;
-            m_PlusButtonSprite.spriteName = "PurpleCurrencyButton";
-        }
+        m_IsMax = IsAtMax();
 
-        // The plus button stays enabled while points are below the maximum, and m_IsMax mirrors
-        // that: a stat at 10 of 10 is maxed and its button is disabled.
-        m_PlusButton.isEnabled = m_ModStat.iPoints < m_ModStat.iMaxPoints;
-        m_IsMax = !m_PlusButton.isEnabled;
+        // The selected state previews the next point, as long as there is one. With 3 of 10 points
+        // at 2.5 each, the bar fills 4 segments with the last one focused and the value reads
+        // +10.0% in green. Unselected, it shows 3 segments and +7.5% in white. At 10 of 10 it
+        // shows 10 segments and +25.0% in gold in both cases.
+        bool bPreview = bIsSelected && !m_IsMax;
+        int iShownPoints = bPreview ? m_ModStat.iPoints + 1 : m_ModStat.iPoints;
+
+        m_Bar.numSegments = m_ModStat.iMaxPoints;
+        m_Bar.fillAmount = iShownPoints;
+        m_Bar.focusLastLitSegment = bPreview;
+        m_Value.text = GetPercentageString(iShownPoints);
+        m_Value.color = GetValueColor(bPreview);
+
+        // The button sprite follows the selection alone, so a maxed row still shows that it is the
+        // selected one.
+        m_PlusButtonSprite.spriteName = bIsSelected ? "PurpleSelectedButton" : "PurpleCurrencyButton";
+
+        // The plus button stays enabled while points are below the maximum: a stat at 10 of 10 is
+        // maxed and its button is disabled.
+        m_PlusButton.isEnabled = !m_IsMax;
     }
 
     public void PlusButtonPressed()
@@ -100,11 +103,29 @@
         UIScreen_WeaponDetails.GetInstance().OnWeaponModButtonPressed(this);
     }
 
-    private string GetPercentageString(WeaponModStat stat, bool bNextPoint = false)
+    private bool IsAtMax()
     {
-        // The value comes from the bound m_ModStat: its points, plus one when bNextPoint is set,
-        // times the per-point percentage, formatted with one decimal place.
-        int iPoints = bNextPoint ? m_ModStat.iPoints + 1 : m_ModStat.iPoints;
+        // Read from the stat each time: AddPoint changes it without a Refresh, so m_IsMax can lag
+        // behind.
+        return m_ModStat.iPoints >= m_ModStat.iMaxPoints;
+    }
+
+    private Color GetValueColor(bool bPreview)
+    {
+        if (IsAtMax())
+            return s_CompleteColor;
+
+        // Green stands for a gain that can still be bought.
+        if (bPreview)
+            return Text.ColorGreen;
+
+        return Color.white;
+    }
+
+    private string GetPercentageString(int iPoints)
+    {
+        // The given points times the per-point percentage of the bound m_ModStat, formatted with
+        // one decimal place.
         float fVal = iPoints * m_ModStat.fPercentPerPoint;
         return string.Format("+{0:0.0}%", fVal);
     }
@@ -123,9 +144,10 @@
             return string.Empty;
 
         // Describes the gain from a single point; for example, 2.5 per point gives +2.5% followed
-        // by the localized stat name.
-        float fVal = m_ModStat.fPercentPerPoint;
-        return string.Format("+{0:0.0}% {1}", fVal, Text.Get("STR_WEAPONMOD_" + m_ModStat.eType.ToString().ToUpper()));
+        // by the localized stat name. At the maximum there is no gain left, so the full bonus is
+        // given instead: 10 points at 2.5 each give +25.0%.
+        int iPoints = IsAtMax() ? m_ModStat.iPoints : 1;
+        return string.Format("{0} {1}", GetPercentageString(iPoints), Text.Get("STR_WEAPONMOD_" + m_ModStat.eType.ToString().ToUpper()));
     }
 
     public void AddPoint()
